When several hits tie on matched fragments, the localized and identified PTM results can be wrong. Two hits whose masses have traded sites can be reported as localized, two hits with identical PTMs at identical sites can be reported as not localized because they list them in a different order, and hits with different numbers of each mass can pass as identified. The results should depend only on which masses a hit carries, how often, and where, never on listing order. Scores, flags and ambiguous-hit merging should follow the corrected answers; everything else should stay as it is.

The comparison of tied hits rests on two separate flat lists per hit. One holds the monoisotopic delta masses, the other holds the positions, and both are filled N-terminal first, then C-terminal, then the site modifications as the hit enumerates them. Nothing ties an entry in one list to its partner in the other except its place in the list. HasLocalizedIdentifiedPtms then compares each list on its own, by different rules, and that is where the answers go wrong.

For positions, the present test checks that the counts match and that every reference position is contained in the other list. That ignores order. For masses, the localized test then asks for SequenceEqual, which depends on order. The comment beside it claims that equal positions plus masses in the same order tie each mass to its site, but this only holds if the positions are also in the same order, and nobody checks that.

A concrete case shows the false positive. The reference lists 42.01 at position 3 and 79.97 at position 9. The second hit lists 42.01 at 9 first and 79.97 at 3 second. Positions are [3, 9] against [9, 3], so the containment test passes, and masses are [42.01, 79.97] in both, so SequenceEqual passes. With one sequence and one accession, the pair gets all four bits, flags 15, and score 1, although the two masses sit at opposite sites.

The mirror case is a false negative. Give the second hit exactly the reference's modifications, 42.01 at 3 and 79.97 at 9, but let it list the one at 9 first. Positions still pass, but the masses now read [79.97, 42.01], SequenceEqual fails, and the pair drops to flags 14 and score 2. The two hits describe the same proteoform as far as masses and sites go.

The identified test has a weakness of its own. Equal counts plus containment is not equality when a mass repeats. A reference with 42.01, 42.01 and 79.97 against a hit with 42.01, 79.97 and 79.97 has three entries on both sides, and each reference mass is found somewhere in the other list. The check passes, bit 2 is set, and the flags come out as 14 where 12 is right, with score 2 instead of 3. Repeated masses are ordinary in this domain, since a protein can carry several modifications of one kind.

All three come from the same cause, so I want to fix the representation and not patch each condition. I keep each modification as one pair of position and mass, sort the pairs by position and then by mass, and keep a sorted list of the masses alone next to it. Once both lists have a fixed order, SequenceEqual is the right test for both questions: it respects how often a value occurs, and listing order no longer reaches it.

A smaller repair would be to sort the two existing lists before comparing them. That fixes the repeated-mass case but makes the swapped case worse: sorted positions and sorted masses agree whenever the two masses trade places, whatever the listing order. The link between a mass and its site has to survive the sorting, and only pairs give me that.

The pairs and their comparisons go into a small private class, HitModifications, with HasSameMasses, HasSameSites and MassKey. The two list builders become a single GetHitModifications, which keeps the existing conventions: -1 for the N-terminal modification, the sequence length for the C-terminal one, and Index for the rest. Keeping one builder also means the mass and its position are read side by side and cannot drift apart.

The two loops in HasLocalizedIdentifiedPtms collapse into one. Hits with different masses cannot agree on sites, so the first mass mismatch answers both questions with false and I can return there. A site mismatch only settles the localized answer, and the loop has to go on, because a later hit may still carry different masses. Returning early on a site mismatch would be a real mistake: a group of three where the second hit differs in site and the third in mass must report neither. Stopping at the first mass mismatch also means no modification is looked up that today's loops would not already look up.

With the new comparison, the swapped pair becomes [(3, 42.01), (9, 79.97)] against [(3, 79.97), (9, 42.01)]. The mass lists match, the site lists do not, so the result is flags 14 and score 2. The reordered pair sorts to the same two entries on both sides and gets flags 15 and score 1. The three-modification example compares [42.01, 42.01, 79.97] with [42.01, 79.97, 79.97], fails on the second entry, and ends with flags 12 and score 3.

A few edge cases keep today's outcome. Hits without any modification give two empty lists, which compare equal, so an unmodified group still counts as identified and localized. A C-terminal modification on sequences of different lengths still lands on different positions, so those hits still do not count as localized. Two modifications on the same position are ordered by mass, so even there listing order has no say. Mass equality stays exact; I do not introduce a tolerance, because that would be a separate decision about what counts as the same modification.

Merging needs care because it groups by a text key. That key is already built from sorted masses joined with colons, so MassKey produces the same text from the sorted mass list and the grouping within the merge step does not move. What can move is which groups get that far: the merge step probably passes over hits flagged as localized. If so, the swapped pair now becomes eligible for collapsing into one ambiguous hit, while the reordered pair stays as two hits, just as two equal hits listed in the same order do today. Both follow from the corrected flags and are worth mentioning to anyone who compares result counts.

The meaning of the bits and the way the score is derived from them do not change, and neither do the constructor and GetProteoformLevelClassifiers, which the search runner builder and the search engine tests rely on. The comments do need attention: the description of the localized check currently says that a different mass order fails, which will no longer be true. I also state on the flags key what identified and localized mean, since that is where a reader of stored scores would look.

Tests should pin the three cases above with explicit flags and scores: traded sites, equal sites in a different listing order, and equal counts with different repeats. Each should run with either hit as the reference, because the answer must not depend on which one comes first. I would add the three-hit group with a site mismatch before a mass mismatch, expecting neither PTM bit, and run the traded-site pair with merging enabled to check that a single ambiguous hit remains.

@@ -2,8 +2,9 @@
  * Assigns proteoform-level scores and flag bits to the hits of each target after a wrapped search
  * algorithm has run. Run wraps every context, lets the child add its hits, then calls
  * CalculateProteoformLevels on each wrapper. That step keeps only the target hits with the highest
- * matched-fragment count and compares the tied hits on accession, sequence, PTM masses and PTM
- * positions. It writes a count of failed checks under SimpleProteoformLevelAlgorithm.ScoreKey and
+ * matched-fragment count and compares the tied hits on accession, sequence, PTM masses and the
+ * position of each mass. It writes a count of failed checks under
+ * SimpleProteoformLevelAlgorithm.ScoreKey and
  * a bit mask under ProteoformLevelFlagsKey. When merging is enabled, tied hits that share a
  * sequence and the same set of PTM masses are then collapsed into one AmbiguousHit.
  */
@@ -27,6 +28,9 @@
         /// <summary>
         /// Compared hits store a bit mask under this key: 1 for localized PTMs, 2 for identified
         /// PTMs, 4 for a single sequence and 8 for a single accession among the tied hits.
+        /// PTMs are identified when the tied hits carry the same masses equally often, and
+        /// localized when each mass also sits at the same position. The order in which a hit
+        /// lists its modifications plays no part.
         /// </summary>
         public static string ProteoformLevelFlagsKey = "ProteoformLevelFlags";
         private bool _mergeAmbiguousHits;
@@ -67,6 +71,44 @@
             return new ProteoformLevelClassifiers(matchedFragmentCountIsTopRanked, ptMsLocalized, sequencelIdentified, geneIdentified);
         }
 
+        /// <summary>
+        /// The modifications of one hit as pairs of position and mass. Both lists are sorted, so
+        /// neither the comparisons nor the merge key depend on the order in which the hit lists
+        /// its modifications.
+        /// </summary>
+        private class HitModifications
+        {
+            private readonly List<(int Position, double Mass)> _sites;
+            private readonly List<double> _masses;
+
+            public HitModifications(IEnumerable<(int Position, double Mass)> modifications)
+            {
+                _sites = modifications.OrderBy(m => m.Position).ThenBy(m => m.Mass).ToList();
+                _masses = _sites.Select(m => m.Mass).OrderBy(m => m).ToList();
+            }
+
+            /// <summary>
+            /// The masses in ascending order, joined with colons.
+            /// </summary>
+            public string MassKey => string.Join(":", _masses);
+
+            /// <summary>
+            /// True when both hits carry the same masses, each the same number of times.
+            /// </summary>
+            public bool HasSameMasses(HitModifications other)
+            {
+                return _masses.SequenceEqual(other._masses);
+            }
+
+            /// <summary>
+            /// True when both hits carry the same masses at the same positions.
+            /// </summary>
+            public bool HasSameSites(HitModifications other)
+            {
+                return _sites.SequenceEqual(other._sites);
+            }
+        }
+
         private class TargetSearchContext : ITargetSearchContextNew
         {
             private ITargetSearchContextNew _original;
@@ -188,7 +230,8 @@
             /// The four checks are made once over the whole tied group, so every hit in it gets the
             /// same score and flags. Example: one accession and one sequence with the same PTM
             /// masses at different sites give flags 2 + 4 + 8 = 14 and score 5 - 3 = 2; when all
-            /// four checks pass, the score is 1.
+            /// four checks pass, the score is 1. Two masses that trade places between two sites
+            /// count as different sites too.
             /// </summary>
             private void CalculateMatchingFragmentCountScores(List<IHit> hits, ICoreInformationProvider coreInformationProvider)
             {
@@ -246,120 +289,69 @@
             }
 
             /// <summary>
-            /// Needs at least one hit, since hits[0] is the reference. Identified PTMs need each
-            /// hit's mass list to match the reference's length and contain each reference mass, in
-            /// any order. Localized PTMs need matching positions and the mass list in the same
-            /// order. Example: masses [42.01, 79.97] against [79.97, 42.01] pass the first test but
-            /// fail the order check.
+            /// Needs at least one hit, since hits[0] is the reference. Identified PTMs need every
+            /// hit to carry the reference's masses, each the same number of times. Localized PTMs
+            /// also need each mass at the reference's position. Example: 42.01 at 3 and 79.97 at 9
+            /// match the same pairs listed in any order, while 42.01 at 9 and 79.97 at 3 pass only
+            /// the first test.
             /// </summary>
             private (bool, bool) HasLocalizedIdentifiedPtms(List<IHit> hits, ICoreInformationProvider coreInformationProvider)
             {
                 int n = hits.Count;
                 bool hasLocalizedIdentifiedPtms = true;
-                bool hasIdentifiedPtms = true;
-
-                var baseHitModificationHash = GetHitModificationHash(hits[0], coreInformationProvider);
+
+                var baseHitModifications = GetHitModifications(hits[0], coreInformationProvider);
 
                 for (int i = 1; i < n; i++)
                 {
-                    var nextHitModificationHash = GetHitModificationHash(hits[i], coreInformationProvider);
-
-                    if (baseHitModificationHash.Count != nextHitModificationHash.Count || !baseHitModificationHash.All(nextHitModificationHash.Contains))
-                    {
-                        hasIdentifiedPtms = false;
-                        break;
-                    }
-                }
-
-                var baseHitModificationIndexes = GetHitModificationIndexes(hits[0]);
-
-                for (int i = 1; i < n; i++)
-                {
-                    var nextHitModificationIndexes = GetHitModificationIndexes(hits[i]);
-
-                    if (baseHitModificationIndexes.Count != nextHitModificationIndexes.Count || !baseHitModificationIndexes.All(nextHitModificationIndexes.Contains))
+                    var nextHitModifications = GetHitModifications(hits[i], coreInformationProvider);
+
+                    // Hits with different masses cannot agree on sites either, so the first such
+                    // hit settles both answers.
+                    if (!baseHitModifications.HasSameMasses(nextHitModifications))
+                    {
+                        return (false, false);
+                    }
+
+                    // A site mismatch settles only the localized answer; a later hit can still
+                    // differ in mass.
+                    if (!baseHitModifications.HasSameSites(nextHitModifications))
                     {
                         hasLocalizedIdentifiedPtms = false;
-                        break;
-                    }
-
-                    // The masses are also required to match in the same order. Combined with
-                    // equal positions, this ties each mass to its site.
-                    if (hasLocalizedIdentifiedPtms)
-                    {
-                        var nextHitModificationHash = GetHitModificationHash(hits[i], coreInformationProvider);
-
-                        if (!baseHitModificationHash.SequenceEqual(nextHitModificationHash))
-                        {
-                            hasLocalizedIdentifiedPtms = false;
-                            break;
-                        }
-                    }
-                }
-
-                return (hasLocalizedIdentifiedPtms, hasIdentifiedPtms);
-            }
-
-            /// <summary>
-            /// Masses are listed N-terminal first, then C-terminal, then site modifications in
-            /// enumeration order, all as monoisotopic deltas, so an in-order comparison only
-            /// succeeds when two hits' modifications line up this way.
-            /// </summary>
-            private List<double> GetHitModificationHash(IHit hit, ICoreInformationProvider coreInformationProvider)
-            {
-                var hash = new List<double>();
+                    }
+                }
+
+                return (hasLocalizedIdentifiedPtms, true);
+            }
+
+            /// <summary>
+            /// Pairs each modification's position with its monoisotopic delta mass. The N-terminal
+            /// modification is recorded at -1 and the C-terminal one at the sequence length, so
+            /// terminal sites get positions of their own next to each modification's Index.
+            /// </summary>
+            private HitModifications GetHitModifications(IHit hit, ICoreInformationProvider coreInformationProvider)
+            {
+                var modifications = new List<(int Position, double Mass)>();
 
                 if (null != hit.Proteoform.Proteoform.NTerminalModification)
                 {
-                    hash.Add(coreInformationProvider.GetModification(hit.Proteoform.Proteoform.NTerminalModification).GetDeltaMass(MassType.Monoisotopic));
+                    modifications.Add((-1, coreInformationProvider.GetModification(hit.Proteoform.Proteoform.NTerminalModification).GetDeltaMass(MassType.Monoisotopic)));
                 }
 
                 if (null != hit.Proteoform.Proteoform.CTerminalModification)
                 {
-                    hash.Add(coreInformationProvider.GetModification(hit.Proteoform.Proteoform.CTerminalModification).GetDeltaMass(MassType.Monoisotopic));
+                    modifications.Add((hit.Proteoform.Proteoform.Sequence.Length, coreInformationProvider.GetModification(hit.Proteoform.Proteoform.CTerminalModification).GetDeltaMass(MassType.Monoisotopic)));
                 }
 
                 if (null != hit.Proteoform.Proteoform.Modifications)
                 {
                     foreach (var mod in hit.Proteoform.Proteoform.Modifications)
                     {
-                        hash.Add(coreInformationProvider.GetModification(mod).GetDeltaMass(MassType.Monoisotopic));
-                    }
-                }
-
-                return hash;
-            }
-
-            /// <summary>
-            /// The N-terminal modification is recorded at -1 and the C-terminal one at the sequence
-            /// length, so terminal sites get positions of their own next to each modification's
-            /// Index.
-            /// </summary>
-            private List<int> GetHitModificationIndexes(IHit hit)
-            {
-                var indexes = new List<int>();
-
-                if (null != hit.Proteoform.Proteoform.NTerminalModification)
-                {
-                    indexes.Add(-1);
-                }
-
-                if (null != hit.Proteoform.Proteoform.CTerminalModification)
-                {
-                    indexes.Add(hit.Proteoform.Proteoform.Sequence.Length);
-                }
-
-                var modifications = hit.Proteoform.Proteoform.Modifications;
-
-                if (null != modifications)
-                {
-                    foreach (var mod in modifications)
-                    {
-                        indexes.Add(mod.Index);
-                    }
-                }
-
-                return indexes;
+                        modifications.Add((mod.Index, coreInformationProvider.GetModification(mod).GetDeltaMass(MassType.Monoisotopic)));
+                    }
+                }
+
+                return new HitModifications(modifications);
             }
 
             /// <summary>
@@ -391,9 +383,8 @@
 
                         foreach (var hit in seqMultiMap[sequence])
                         {
-                            var modHash = GetHitModificationHash(hit, coreInformationProvider);
-                            string modHashKey = string.Join(":", modHash.OrderBy(d => d));
-                            modHashMap.Add(modHashKey, hit);
+                            var hitModifications = GetHitModifications(hit, coreInformationProvider);
+                            modHashMap.Add(hitModifications.MassKey, hit);
                         }
 
                         foreach (string similarHitKeys in modHashMap.Keys)
